Letter codes in the display-string lookup silently overflow when they are long. A long run of letters can wrap around to a small number and pick up an unrelated status colour. Such strings should count as unparsable and get the default grey.

TryParseLetter reads letters as base-26 digits from 1 to 26 and accumulates them with result = result * 26 + digit. The arithmetic runs unchecked, so nothing stops the total from passing int.MaxValue. Six Z's still fit: 321272406 is below 2147483647. Seven Z's are 8353082582 mathematically, which wraps to -236852010 as an int. That value happens to be negative, so Resolve(int) sends it to the default. Other strings of the same length wrap to arbitrary values, though, and some of them must land in 0 to 511. Resolve(string) trusts the true return, indexes the single-value table and hands back a real entry's brush for garbage input. Resolve(string) is the path the display-value callers use, so this is a wrong colour on screen rather than an exception.

I want the overflow rejected inside TryParseLetter itself, so that the public parser never reports success with a meaningless number. Wrapping the multiply in a checked block would throw, and a Try method should not throw. Comparing against LutSize would tie a general parser to the table size and make it reject values that are legitimately large. So before each step I test whether result exceeds (int.MaxValue - digit) / 26. That is exactly the condition under which result * 26 + digit would pass int.MaxValue, and it cannot overflow itself.

When TryParseLetter returns false, Resolve(string) falls through to int.TryParse. That also fails for letters, so the string ends at DefaultBrush. This is the same outcome as any other unparsable string, and the comment in Resolve(string) should say so. On a false return, result keeps whatever partial value it had, which matches what the existing non-letter early return already does.

A test should pin down the following. "ZZZZZZ" still parses to 321272406. "ZZZZZZZ" returns false. A seven-letter string resolves to the default brush. "A", "AB" and "127" keep giving 1, 28 and 127.

@@ -111,7 +111,8 @@
             value = value.Trim();
 
             // Letters are tried first, so "A" gives 1 and "AB" gives 28; "127" fails the letter
-            // parse and is read as the number 127.
+            // parse and is read as the number 127. A letter string too long to fit in an int
+            // fails both parses and gets the default.
             if (TryParseLetter(value, out int number))
                 return Resolve(number);
 
@@ -203,7 +204,7 @@
 
         #region 字母解析
 
-        /// <summary>  字母解析：A~Z → 1~26，多个字母按 26 进制累加（同 Excel 列名）</summary>
+        /// <summary>  字母解析：A~Z → 1~26，多个字母按 26 进制累加（同 Excel 列名）；结果超出 int 范围时返回 false</summary>
         public static bool TryParseLetter(string value, out int result)
         {
             result = 0;
@@ -218,6 +219,10 @@
                 else return false;
                 // Letters count as base-26 digits from 1 to 26 with no zero, in either case: "AB"
                 // is 1*26+2 = 28 and "ZZ" is 26*26+26 = 702.
+                // A value that would pass int.MaxValue is rejected rather than wrapped, since a
+                // wrapped result can land back inside the table and pick an unrelated brush.
+                if (result > (int.MaxValue - digit) / 26)
+                    return false;
                 result = result * 26 + digit;
             }
 
